Some fields in the sorting rows change while the row is on screen, but the screen does not follow. A line item's price, an allocation line's allocated quantity, the picker name set after a pick is recorded, and the total, sent and remaining quantities in the source pool can all be set after binding, yet the grid keeps showing the old text until the row is rebound. Every editable quantity, price and picker field on these rows should refresh its own cell and every text derived from it as soon as it is set. Callers that force a full refresh should still be able to do so.

Each of the three row classes implements INotifyPropertyChanged, but each notifies for only a subset of what it shows. SortSourceRow raises a change only for Checked. Its TotalQty, SentQty and RemainQty are auto-properties, so TotalQtyText, SentQtyText and RemainQtyText are read once at bind time and never again. SortItemLine notifies through Quantity and PickedQty. Its Price is an auto-property, and the doc comment admits that AmountText refreshes only when Quantity or PickedQty is set or RaiseChanged is called. SortAllocationLine notifies through NeedQty only, and its comment on AllocQty says outright that AllocQtyText does not update until the row is rebound.

The header comment calls this deliberate: "only the fields the UI edits raise PropertyChanged". The rows do not keep to that rule, though. The pick flow sets PickedQty and then PickerName, and afterwards calls line.RaiseChanged(). PickedQty does notify. PickerName is a plain auto-property, and RaiseChanged does not name it either, so the picker column keeps its old text even after the explicit refresh. That column is probably bound in the grid, given that the pick flow bothers to set it. The allocation window is built around AllocQty, and AllocQty has the documented staleness. The rule as written has become a list of gaps rather than a design.

Take a concrete item line with Quantity 3 and Price 2.5. AmountText shows "7.50" and PriceText shows "2.50". If Price is later set to 4 on the bound row, nothing is raised today, and the grid keeps "2.50" and "7.50" while the model holds 4 and 12. With the new setters, setting Price raises Price, PriceText and AmountText, and the cells read "4.00" and "12.00" straight away. An allocation line shows the same pattern. With NeedQty 5 and AllocQty 0, setting AllocQty to 3 today leaves AllocQtyText at "0". After the change it reads "3".

The fix is the same in every class. I turn each editable numeric or picker field into a backing field plus a setter, and have the setter announce the property itself and every text property computed from it. The dependencies are small and can be read straight from the getters. QuantityText, RemainText and AmountText depend on Quantity. PickedText and RemainText depend on PickedQty. PriceText and AmountText depend on Price. NeedQtyText depends on NeedQty, AllocQtyText on AllocQty, and each source-pool text on its own quantity. PickerName has no derived text, so it announces only itself.

To keep the setters short, each class gets a small private helper that takes a params array of names and raises them in order, reading the event into a local first as the existing code does. SortSourceRow already has a private OnPropertyChanged(string). I widen that one to params string[] rather than adding a second helper, so the existing OnPropertyChanged("Checked") call compiles unchanged. The two other classes had no helper, so each gets a private Notify.

A shared base class would remove the repeated helper. I decided against it. It would change the inheritance of three public types that other code builds with object initializers, and the file's style so far is one self-contained class per row. Three tiny private helpers are the more modest choice.

Quantity used to go through RaiseChanged and so announced all six names, including PickedQty and PickedText. Neither depends on Quantity, so the setter now raises only Quantity, QuantityText, RemainText and AmountText. PickedQty drops from all six to PickedQty, PickedText and RemainText. A WPF binding on PickedText re-reads the same value either way, so nothing changes on screen; the only difference is fewer redundant notifications. The comment on the Quantity setter claimed "all six dependent names", and that is no longer true, so I rewrite it.

RaiseChanged stays public with the same signature on both classes. The pick flow calls line.RaiseChanged() after changing fields directly, and that still has to force a full refresh. On SortItemLine it now covers everything the row can change: Quantity, QuantityText, PickedQty, PickedText, Price, PriceText, RemainText, AmountText and PickerName. The first four keep their previous order. On SortAllocationLine it now announces AllocQty and AllocQtyText after NeedQty and NeedQtyText. Its comment said it announces "only NeedQty and NeedQtyText, matching the one notifying property", which would become false, so I rewrite that too.

The setters have no equality check. Today a Quantity or PickedQty assignment always raises events even when the value is unchanged, and I keep that behaviour rather than quietly suppressing notifications. The pick flow may probably assign the same PickedQty back, from its fallback "?? line.PickedQty", and then expect RaiseChanged to refresh anyway. That still works.

Object initializers at construction are unaffected. The rows are built with new SortItemLine { ... }, new SortAllocationLine { ... } and new SortSourceRow { ... } before anything subscribes, so the handler is null and the helpers return early. ToItemJson and the allocation serialisation read Quantity, Price, NeedQty and the other fields through their getters exactly as before, so the JSON sent to the server is unchanged. Amount stays a plain property. It is not displayed, because AmountText is computed from Quantity × Price and ignores the stored Amount, and that doc comment stays true.

The fields left as plain properties are ids, names, numbers, codes, ItemCount, CreatedAt and Remark. They really are set once when a row is built from server data, and making them notify would be padding. TargetStoreId and TargetStoreName might become editable later, but nothing in these classes shows that today, so I leave them alone.

The header comment describes the old rule, so I restate it. Every quantity, price and picker field raises PropertyChanged for itself and its derived text properties, while names, ids and numbers remain plain. The doc comments on Price and AllocQty change from describing the staleness to describing the refresh.

A test should pin the exact names each setter raises. It should subscribe to PropertyChanged, set the property and compare the collected list. Setting Price on a SortItemLine should yield Price, PriceText and AmountText. Setting Quantity should yield Quantity, QuantityText, RemainText and AmountText. Setting PickerName should yield just PickerName. Setting AllocQty should yield AllocQty and AllocQtyText. Setting TotalQty on a source row should yield TotalQty and TotalQtyText. RaiseChanged on SortItemLine should yield all nine names, and on SortAllocationLine all four. A second check should confirm that setting Checked still raises exactly "Checked", and that building any row with an initializer and no subscriber does not throw.

One edge case needs care. RemainText is raised by both Quantity and PickedQty because it reads both, and clamping at zero does not change that. With Quantity 5 and PickedQty 7 the text is "0". Setting PickedQty to 2 now raises RemainText, and the cell moves to "3" without waiting for anything else.

@@ -1,9 +1,10 @@
 /*
  * Defines the row and option types that the sorting screens bind to: store options, rows in the
  * source order pool, order line items and allocation lines. Each row class exposes its quantities
- * as formatted *Text properties for display. Only the fields the UI edits raise PropertyChanged,
- * together with the text properties derived from them. The rest are plain properties set once when
- * the row is built.
+ * as formatted *Text properties for display. Every quantity, price and picker field raises
+ * PropertyChanged for itself and for each text property derived from it, so a value set after the
+ * row is bound shows up at once. Names, ids and numbers are plain properties set once when the row
+ * is built.
  */
 #pragma warning disable 1591
 using System;
@@ -34,9 +35,27 @@
         public int TargetStoreId { get; set; }
         public string TargetStoreName { get; set; }
         public int ItemCount { get; set; }
-        public double TotalQty { get; set; }
-        public double SentQty { get; set; }
-        public double RemainQty { get; set; }
+        private double _totalQty;
+        public double TotalQty
+        {
+            get { return _totalQty; }
+            set { _totalQty = value; OnPropertyChanged("TotalQty", "TotalQtyText"); }
+        }
+
+        private double _sentQty;
+        public double SentQty
+        {
+            get { return _sentQty; }
+            set { _sentQty = value; OnPropertyChanged("SentQty", "SentQtyText"); }
+        }
+
+        private double _remainQty;
+        public double RemainQty
+        {
+            get { return _remainQty; }
+            set { _remainQty = value; OnPropertyChanged("RemainQty", "RemainQtyText"); }
+        }
+
         public string CreatedAt { get; set; }
         public string Remark { get; set; }
 
@@ -51,7 +70,12 @@
         public string RemainQtyText { get { return RemainQty.ToString("0.####"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string n) { var h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(n)); }
+        private void OnPropertyChanged(params string[] names)
+        {
+            var h = PropertyChanged;
+            if (h == null) return;
+            foreach (var n in names) h(this, new PropertyChangedEventArgs(n));
+        }
     }
 
     // ==== 列表行:单据明细 ====
@@ -69,30 +93,38 @@
         public double Quantity
         {
             get { return _quantity; }
-            // Raises change for all six dependent names, because RemainText and AmountText both
-            // depend on this value.
-            set { _quantity = value; RaiseChanged(); }
+            // RemainText and AmountText both depend on this value.
+            set { _quantity = value; Notify("Quantity", "QuantityText", "RemainText", "AmountText"); }
         }
 
         private double _pickedQty;
         public double PickedQty
         {
             get { return _pickedQty; }
-            set { _pickedQty = value; RaiseChanged(); }
-        }
-
-        /// <summary>
-        /// Price raises no change, so AmountText refreshes only when Quantity or PickedQty is set
-        /// or RaiseChanged is called.
-        /// </summary>
-        public double Price { get; set; }
+            set { _pickedQty = value; Notify("PickedQty", "PickedText", "RemainText"); }
+        }
+
+        private double _price;
+        /// <summary>
+        /// Setting Price refreshes PriceText and AmountText, since the amount shown is Quantity × Price.
+        /// </summary>
+        public double Price
+        {
+            get { return _price; }
+            set { _price = value; Notify("Price", "PriceText", "AmountText"); }
+        }
         public double Amount { get; set; }
         public int TargetStoreId { get; set; }
         public string TargetStoreName { get; set; }
         public string TargetNo { get; set; }
         public string SourceNo { get; set; }
         public int SourceItemId { get; set; }
-        public string PickerName { get; set; }
+        private string _pickerName;
+        public string PickerName
+        {
+            get { return _pickerName; }
+            set { _pickerName = value; Notify("PickerName"); }
+        }
 
         public string QuantityText { get { return Quantity.ToString("0.####"); } }
         public string PickedText { get { return PickedQty.ToString("0.####"); } }
@@ -108,21 +140,20 @@
         public string AmountText { get { return (Quantity * Price).ToString("0.00"); } }
 
         /// <summary>
-        /// Public so that callers can force the bound grid to re-read every quantity text after
-        /// changing fields in bulk.
+        /// Public so that callers can force the bound grid to re-read every quantity, price and
+        /// picker text after changing fields in bulk.
         /// </summary>
         public void RaiseChanged()
         {
+            Notify("Quantity", "QuantityText", "PickedQty", "PickedText", "Price", "PriceText",
+                "RemainText", "AmountText", "PickerName");
+        }
+
+        private void Notify(params string[] names)
+        {
             var h = PropertyChanged;
-            if (h != null)
-            {
-                h(this, new PropertyChangedEventArgs("Quantity"));
-                h(this, new PropertyChangedEventArgs("QuantityText"));
-                h(this, new PropertyChangedEventArgs("PickedQty"));
-                h(this, new PropertyChangedEventArgs("PickedText"));
-                h(this, new PropertyChangedEventArgs("RemainText"));
-                h(this, new PropertyChangedEventArgs("AmountText"));
-            }
+            if (h == null) return;
+            foreach (var n in names) h(this, new PropertyChangedEventArgs(n));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,28 +172,35 @@
         public double NeedQty
         {
             get { return _needQty; }
-            set { _needQty = value; RaiseChanged(); }
-        }
-
-        /// <summary>
-        /// Setting AllocQty does not update AllocQtyText on screen until the row is rebound.
-        /// </summary>
-        public double AllocQty { get; set; }
+            set { _needQty = value; Notify("NeedQty", "NeedQtyText"); }
+        }
+
+        private double _allocQty;
+        /// <summary>
+        /// Setting AllocQty refreshes AllocQtyText on screen straight away.
+        /// </summary>
+        public double AllocQty
+        {
+            get { return _allocQty; }
+            set { _allocQty = value; Notify("AllocQty", "AllocQtyText"); }
+        }
 
         public string NeedQtyText { get { return NeedQty.ToString("0.####"); } }
         public string AllocQtyText { get { return AllocQty.ToString("0.####"); } }
 
         /// <summary>
-        /// Announces only NeedQty and NeedQtyText, matching the one notifying property.
+        /// Announces NeedQty, AllocQty and both of their text properties.
         /// </summary>
         public void RaiseChanged()
         {
+            Notify("NeedQty", "NeedQtyText", "AllocQty", "AllocQtyText");
+        }
+
+        private void Notify(params string[] names)
+        {
             var h = PropertyChanged;
-            if (h != null)
-            {
-                h(this, new PropertyChangedEventArgs("NeedQty"));
-                h(this, new PropertyChangedEventArgs("NeedQtyText"));
-            }
+            if (h == null) return;
+            foreach (var n in names) h(this, new PropertyChangedEventArgs(n));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
